Only estimates are checked for the snapshot rule today. The rule is that a saved document keeps the issuer and customer details it was built with, even after the company settings change. Deliveries and invoices go through the same kind of save and update, and an invoice also carries a ledger entry, but no test pins the rule for them. Even for estimates, the issuer address and bank name are never checked. The comment in the document builder also points to the covering test by a line number instead of by name. Please extend the coverage so all three document types are held to the snapshot rule.

Most of these tests start from `Build`. It reads the single customer, the single product and the current company settings, then copies the issuer and customer fields into the `SalesDocument` it returns. That copy is how a document becomes a snapshot. Whether the copy survives a later change to the masters is a property of `DataService`'s save and load for each type, not of `Build`.

Only `CreateEstimateNeedsCompanySettingsSavesSnapshotAndUpdates` checks this property. It saves an estimate, replaces the company settings with one whose `CompanyName` is "新社名", reloads the estimate and expects "山田商店" and "T1234567890123" to still be there. It then rebuilds the document, updates it, and expects the new name.

Nothing checks the same behaviour for `SaveDelivery`/`LoadDelivery` or for `SaveInvoice`/`LoadInvoice`. Each type presumably has its own persistence path, so a delivery or invoice save that looked up the issuer from the current settings at load time would go unnoticed.

The estimate test has a smaller gap too. It compares the issuer name, registration number, customer name, honorific and payment terms. It never looks at `IssuerAddress` or `IssuerBankName`, although `SaveMasters` fills both ("東京都千代田区1-1" and "みどり銀行") and `Build` copies both.

The comment above `Build`'s return also says "the test at 659 shows…". That reference is meaningless to a reader and goes stale the moment the file moves. It should name the tests that show the rule.

I could fold the new checks into the existing delivery and invoice tests, `CreateDeliverySavesAndUpdates` and `CreateInvoiceKeepsOneSalesEntryThroughUpdate`. Both already save, reload and update. But those tests read cleanly as numbering-and-amount stories. Changing the company settings in the middle of them would also change what their later `Build` calls copy, and that muddies what each test is about. Two separate facts, one per type, follow the shape of the estimate test and keep failures specific.

I also consider a shared assertion helper that takes a loaded document and the expected issuer. That would assume `LoadDelivery` and `LoadInvoice` return the same type as `Build`. This is probably so, but I would rather not rest on it. Inline tuple assertions, as the file already uses everywhere, avoid the question.

The delivery fact saves one line of 1 × 1000 at 10%. Per line, that is 1000 + 100 = 1100. It then saves new company settings with only `CompanyName = "新社名"`, reloads the delivery, and compares all four issuer fields against the `SaveMasters` values: name, address, registration number and bank. It also compares the three customer-side fields against the customer: company name, honorific and payment terms.

It then rebuilds the document with the same number and line and calls `UpdateDelivery`. After reloading, it expects "DEL-2025-0001", "新社名" and 1100. I deliberately assert only the new issuer name after the update. The replacement settings leave address, registration number and bank unset, and whether `LoadCompanySettings` returns those as null or as empty strings is not something this file shows.

The invoice fact follows the same path with `taxPerRate` true and adds the ledger side. It saves 2 × 1000 at 10%, giving 2000 + 200 = 2200, and records the id of the single entry that `SaveInvoice` produces, as `CreateInvoiceKeepsOneSalesEntryThroughUpdate` already relies on. After the settings change it checks the invoice snapshot and the 2200 total.

Next it rebuilds with 1 × 1000 at 10%, giving 1000 + 100 = 1100, and updates. It expects the invoice to carry "新社名" and 1100. It expects the ledger to still hold exactly one entry with the original id and an amount of 1100. That ties the snapshot rule to the existing rule that an update rewrites the linked entry rather than adding one.

I do not assert the entry's `Note` after the update. The file only shows the invoice number in the note for a conversion-created entry, so a rewritten note is not pinned down anywhere.

The conversion test `DeliveryListConvertsToInvoiceWhoseLedgerEntryAPaymentSettles` loads the converted invoice but only checks its number, source, date, total and detail count. I add a check that it carries "山田商店", "T1234567890123", "株式会社青空" and "御中". In that test the settings never change, so the assertion holds whether conversion copies from the delivery or reads the current masters. What it pins is that the invoice's snapshot fields are filled at all, in line with what the estimate-to-delivery conversion test already states for the delivery's issuer name.

In the estimate test I add one assertion, right after the existing snapshot tuple, that `IssuerAddress` and `IssuerBankName` are still "東京都千代田区1-1" and "みどり銀行" after the settings change. This only tightens an existing check; nothing is loosened.

Finally, I reword the header comment to say the snapshot is checked for each of the three types. I replace the "test at 659" remark with the names of the three snapshot tests, so the comment stays true wherever they sit in the file.

@@ -1,7 +1,8 @@
 /*
  * Covers the sales documents (estimates, deliveries and invoices) through DataService. The tests
- * check numbering, saving with a snapshot of company and customer details, updating, listing,
- * converting estimate → delivery → invoice, deleting, and refusing missing or wrong-type ids.
+ * check numbering, saving with a snapshot of company and customer details that a later change to
+ * the masters does not reach (for each of the three types), updating, listing, converting
+ * estimate → delivery → invoice, deleting, and refusing missing or wrong-type ids.
  * SaveMasters runs first in each test because Build reads the single customer, the single product
  * and the company settings to fill each document and its details. An invoice also keeps a ledger
  * entry with per-rate tax lines, which the tests follow through payment, update and deletion.
@@ -69,8 +70,9 @@
             ? details.GroupBy(d => d.TaxRate).Sum(g => Tax(g.Sum(d => d.Amount), g.Key))
             : details.Sum(d => Tax(d.Amount, d.TaxRate));
 
-        // Issuer and customer fields are copied into the document, and the test at 659 shows that
-        // a later change to the masters does not reach a saved document.
+        // Issuer and customer fields are copied into the document. The estimate, delivery and
+        // invoice snapshot tests show that a later change to the masters does not reach a saved
+        // document of any type.
         return new SalesDocument
         {
             DocumentNumber = number,
@@ -111,6 +113,7 @@
         Assert.Equal(("山田商店", "T1234567890123", "株式会社青空", "御中", "月末締め翌月末払い"),
             (saved.IssuerCompanyName, saved.IssuerInvoiceRegistrationNumber, saved.CustomerCompanyName,
              saved.CustomerHonorific, saved.PaymentTerms));
+        Assert.Equal(("東京都千代田区1-1", "みどり銀行"), (saved.IssuerAddress, saved.IssuerBankName));
         Assert.Equal(new[] { 253m, 3000m }, saved.Details.Select(d => d.Amount));
         Assert.Equal((3253m, 265m, 3518m), (saved.Subtotal, saved.TaxAmount, saved.TotalAmount));
 
@@ -177,6 +180,32 @@
     }
 
     [Fact]
+    public void DeliveryKeepsItsSnapshotWhenMastersChange()
+    {
+        SaveMasters();
+        // 1 × 1000 at 10% gives 1000 + 100 = 1100.
+        var id = DataService.SaveDelivery(Build("DEL-2025-0001", Day, false, (1m, 1000m, 10m)));
+
+        // The settings change after saving does not reach the stored delivery: its issuer and
+        // customer fields are still the ones copied when it was built.
+        DataService.SaveCompanySettings(new CompanySettings { CompanyName = "新社名" });
+        var saved = DataService.LoadDelivery(id);
+        Assert.Equal(("山田商店", "東京都千代田区1-1", "T1234567890123", "みどり銀行"),
+            (saved.IssuerCompanyName, saved.IssuerAddress, saved.IssuerInvoiceRegistrationNumber, saved.IssuerBankName));
+        Assert.Equal(("株式会社青空", "御中", "月末締め翌月末払い"),
+            (saved.CustomerCompanyName, saved.CustomerHonorific, saved.PaymentTerms));
+
+        // Rebuilt after the change, the update carries the new issuer name and keeps the number.
+        var edited = Build(saved.DocumentNumber, Day, false, (1m, 1000m, 10m));
+        edited.Id = id;
+        DataService.UpdateDelivery(edited);
+
+        var updated = DataService.LoadDelivery(id);
+        Assert.Equal(("DEL-2025-0001", "新社名", 1100m),
+            (updated.DocumentNumber, updated.IssuerCompanyName, updated.TotalAmount));
+    }
+
+    [Fact]
     public void DeliveryListConvertsToInvoiceWhoseLedgerEntryAPaymentSettles()
     {
         SaveMasters();
@@ -193,6 +222,10 @@
         var invoice = DataService.LoadInvoice(invoiceId);
         Assert.Equal(("INV-2025-0001", (long?)deliveryId, invoiceDate, 16400m, 2),
             (invoice.DocumentNumber, invoice.SourceDocumentId, invoice.IssueDate, invoice.TotalAmount, invoice.Details.Count));
+        // The converted invoice carries the issuer and customer snapshot as well.
+        Assert.Equal(("山田商店", "T1234567890123", "株式会社青空", "御中"),
+            (invoice.IssuerCompanyName, invoice.IssuerInvoiceRegistrationNumber, invoice.CustomerCompanyName,
+             invoice.CustomerHonorific));
 
         var entry = Assert.Single(DataService.LoadEntries());
         Assert.Equal(("収入", "売上", invoiceDate, 16400m, 15000m, 1400m, "混合税率", "未決済"),
@@ -263,6 +296,35 @@
     }
 
     [Fact]
+    public void InvoiceKeepsItsSnapshotWhenMastersChangeAndItsEntryFollowsUpdates()
+    {
+        SaveMasters();
+        // 2 × 1000 at 10% gives 2000 + 200 = 2200.
+        var id = DataService.SaveInvoice(Build("INV-2025-0001", Day, true, (2m, 1000m, 10m)));
+        var entryId = Assert.Single(DataService.LoadEntries()).Id;
+
+        // The settings change after saving does not reach the stored invoice.
+        DataService.SaveCompanySettings(new CompanySettings { CompanyName = "新社名" });
+        var saved = DataService.LoadInvoice(id);
+        Assert.Equal(("山田商店", "東京都千代田区1-1", "T1234567890123", "みどり銀行"),
+            (saved.IssuerCompanyName, saved.IssuerAddress, saved.IssuerInvoiceRegistrationNumber, saved.IssuerBankName));
+        Assert.Equal(("株式会社青空", "御中", "月末締め翌月末払い", 2200m),
+            (saved.CustomerCompanyName, saved.CustomerHonorific, saved.PaymentTerms, saved.TotalAmount));
+
+        // Rebuilt after the change, the update carries the new issuer name. The ledger entry is
+        // the same one, rewritten to 1000 + 100 = 1100.
+        var edited = Build(saved.DocumentNumber, Day, true, (1m, 1000m, 10m));
+        edited.Id = id;
+        DataService.UpdateInvoice(edited);
+
+        var updated = DataService.LoadInvoice(id);
+        Assert.Equal(("INV-2025-0001", "新社名", 1100m),
+            (updated.DocumentNumber, updated.IssuerCompanyName, updated.TotalAmount));
+        var entry = Assert.Single(DataService.LoadEntries());
+        Assert.Equal((entryId, 1100m), (entry.Id, entry.Amount));
+    }
+
+    [Fact]
     public void InvoiceListOpensAndDeletesWithItsLedgerEntry()
     {
         SaveMasters();
